The picture part of the PDF export is harder to follow than what it does. Every picture of an OTDR record ends up alone on its own full page, yet the code tracks rows, columns and a half-filled page as if several pictures could share one. The search for a record's measurement mode also tests a condition that can never matter. Please simplify both so that the code says plainly what happens. This matters because anyone changing the export must first work out that this bookkeeping has no effect. The exported PDF must stay exactly the same.

The picture export is written as a general grid layout. It starts with `imageColumns` and `imageRows`, both set to 1, a current cell in `pagePDFImageX` and `pagePDFImageY`, and a `pagePDF` that is null whenever a new page is due. Nothing in the block assigns the two grid sizes again, so they are constants in all but name, and everything derived from them has only one possible outcome.

Take a trace with two pictures. For the first, `pagePDF` is null, so a page is created and both cell counters are set to 0. After drawing, `pagePDFImageX` becomes 1, which is at least `imageColumns`, so `pagePDFImageY` becomes 1 and the column goes back to 0. Then 1 is at least `imageRows`, so `pagePDF` is set to null and the row returns to 0. The second picture therefore finds exactly the state the first one found and gets a new page too. Two pictures give two pages, and the null check succeeds every time.

The drawing area is just as fixed. With a `graph.PageSize` of, say, 841.9 by 595.3, the present lines divide both values by 1 and truncate to 841 and 595, then multiply those by a row and a column that are always 0. The rectangle is always at 0, 0 with a size of 841 by 595. The new lines build it directly from the truncated page size, giving the same four numbers. The cast stays a truncating one, because rounding the width to 842 would be a small but real change in the output.

So the picture loop can say what it does: create a page, create the graphics for it, take the whole page as the area, draw. `pagePDF` becomes a local inside the loop, since no page outlives its picture any more. The counters, the grid sizes and the wrap-around after the draw call all go. The comment at the top of the block only speaks of extra pages in general, so I reword it to say that each picture fills a page of its own, which is the fact a reader needs.

There is an argument for keeping the grid. A comment beside the two sizes says that the pictures should be adapted to the number of traces, so somebody had a denser layout in mind. I could keep the idea and derive row and column from a running index, but that would still be arithmetic whose result never varies. If the denser layout is ever wanted, the sizes will have to come from the data, and the person writing it will need to decide how pages break between traces. Starting from a plain loop is no harder than starting from this one, and until then the unused generality only costs reading time. That comment goes with the variables it describes.

Moving the block into a method of its own is the other obvious route. It would shorten the surrounding method, but it would carry the same pointless state to a new place. Once the state is gone, the loop is short enough to stay where it is, and the reader keeps the order of pages in view: curve page first, then pictures.

One detail deserves care. The present code assigns `graph` and `g` anew for each picture page instead of declaring fresh variables, and I keep that. Both names are already taken in the enclosing scope, so C# would not allow redeclaring them inside the loop, and inventing second names would add noise. Because a page is created for every picture now as before, the assignments happen equally often and in the same order.

The measurement mode search has a smaller form of the same problem. Its condition asks whether `measurementMode` is still null as well as whether the trace has a mode, but the assignment inside is followed directly by `break`. Within the loop the variable therefore never holds a found mode when the condition is evaluated. With three traces whose modes are none, A and B, the present lines skip the first, take A and leave; the new condition, which only looks at the trace, does the same. This relies on the variable being null on entry, which is worth confirming at its declaration.

The empty cases hold up too. A trace without pictures never enters the inner loop, so it creates no page either way. If no trace has a mode, the search still ends without an assignment, and the type test on `measurementMode` fails as it does today. Callers are unaffected: the main window passes a document name and its records to `CreatePdf`, and that call keeps its shape and its result.

A test should pin down the page count and the area. An OTDR record with one trace and three pictures should yield one curve page followed by three picture pages, and three pictures spread over two traces should yield the same number. Each picture should be drawn from the origin over the truncated page size. The export opens dialogs, so this is probably easiest to check by comparing an exported file before and after.

@@ -70,7 +70,7 @@
 					// The first trace with a measurement mode decides the mode for the whole page.
 					foreach (Trace trace in kopiertesDatensatz.Traces)
 					{
-						if (measurementMode == null && trace.MeasurementMode != null)
+						if (trace.MeasurementMode != null)
 						{
 							measurementMode = trace.MeasurementMode;
 							break;
@@ -123,15 +123,8 @@
 					// ImageInfo zeichnen
 					if (measurementMode is MeasurementModeOTDR)
 					{
-						// Pictures go on extra pages after the curve page; the curve page itself
-						// is never drawn over.
-						PdfPage pagePDF = null;
-						int pagePDFImageY = 0;
-						int pagePDFImageX = 0;
-
-						// Bilder sollten an Anzahl der Traces angepasst werden 
-						int imageColumns = 1;
-						int imageRows = 1;
+						// Each picture fills an extra page of its own after the curve page; the
+						// curve page itself is never drawn over.
 
 						// iteriere alle TraceOTDR die sich in "kopiertesDatensatz" befinden.
 						foreach (TraceOTDR traceOTDR in kopiertesDatensatz.Traces)
@@ -139,47 +132,18 @@
 							// iteriere alle Bilder eines TraceOTDR
 							foreach (var bild in traceOTDR.Bilder)
 							{
-								// Wenn noch keine Page zugewiesen wurde, weil es das erste Bild ist, dann erstelle eine PDF Page
-								if (pagePDF == null)
-								{
-									// Page als default Querformat hinzufügen
-									pagePDF = CreatePdfPage(pdfDoc);
-
-									// Graph und IGraphics Instance für diese Page
-									graph = XGraphics.FromPdfPage(pagePDF);
-									g = GraphicsPdfSharp.Create(graph);
-
-									pagePDFImageX = 0;
-									pagePDFImageY = 0;
-								}
-
-								var boundsZeichenfläche = new Rectangle();
-
-								// Zeichenbereiche der Bilder neu definieren. Bereiche zählen von links nach rechts, 
-								// dann in darunter liegende Reihe
-								boundsZeichenfläche.Width = (int)(graph.PageSize.Width / imageColumns);
-								boundsZeichenfläche.Height = (int)(graph.PageSize.Height / imageRows);
-								boundsZeichenfläche.Y = pagePDFImageY * boundsZeichenfläche.Height;
-								boundsZeichenfläche.X = pagePDFImageX * boundsZeichenfläche.Width;
+								// Page als default Querformat hinzufügen
+								PdfPage pagePDF = CreatePdfPage(pdfDoc);
+
+								// Graph und IGraphics Instance für diese Page
+								graph = XGraphics.FromPdfPage(pagePDF);
+								g = GraphicsPdfSharp.Create(graph);
+
+								// Das Bild bekommt die ganze Seite als Zeichenbereich
+								var boundsZeichenfläche = new Rectangle(0, 0, (int)graph.PageSize.Width, (int)graph.PageSize.Height);
 
 								// Zeichne das Bild in die Fläche
 								ImageInfoZeichner.Zeichnen(bild, kopiertesDatensatz, traceOTDR, boundsZeichenfläche, g);
-
-								pagePDFImageX++;
-
-								if (pagePDFImageX >= imageColumns)
-								{
-									pagePDFImageY++;
-									pagePDFImageX = 0;
-
-									if (pagePDFImageY >= imageRows)
-									{
-										// When the grid is full the page is dropped so the next
-										// picture opens a new one.
-										pagePDF = null;
-										pagePDFImageY = 0;
-									}
-								}
 							}
 						}
 
